Opening the equipment screen goes wrong when requests and loading overlap. A request made after the screen object exists, but before its load has reported back, is treated as reuse, so the category panel is never brought in. Two quick requests can open the screen twice, and a screen closed before its load finishes is still opened afterwards. Each loaded screen should be opened once by its load, complete with the category panel and in the category asked for last. A request arriving just before that should wait for it, and a screen that has been closed should stay closed.

The opening sequence has two paths, and OpenPanel picks between them with isShow alone. If an instance exists, it clears m_FirstEnterEquipmentPanel and calls ShowUI straight away. If not, it sets the flag and hands ShowUI to CSUIsManager.s_LoadMainUI as the load callback. That is sound only when "the instance exists" and "the load has finished" mean the same thing.

They do not mean the same thing. The instance is assigned in Awake, while the callback belongs to the loader and comes after that. Between the two there is a stretch where isShow is already true but the screen has not been opened. How long it lasts depends on the loader, which I still have to check, but nothing here rules it out.

Take OpenPanel with Gloves, then Awake, then OpenPanel with Bikini before the callback. At present the second call stores Bikini, sets m_FirstEnterEquipmentPanel to false and runs ShowUI at once. When the callback arrives, it runs ShowUI again with the flag still false. By the flag's own comment, ShowUI brings in the category panel only when the flag is true, so neither run does so, and the screen stays without it.

With the new lines the first call raises m_LoadsInFlight to 1. The second call stores Bikini, finds isAwaitingLoad true because the instance is alive, not yet opened by a load and one load is outstanding, and returns. The callback lowers the count to 0, marks the instance, sets m_FirstEnterEquipmentPanel to true and runs ShowUI once, with Bikini as the stored category. The panel comes in and the later request wins.

The second overlap comes earlier, when no instance exists yet. Two calls then both take the loading branch, and each passes ShowUI as a callback, so if the loader honours both, the screen is opened twice. Under the new lines the count goes to 2, the first callback opens the screen, and the second finds m_OpenedByLoad set and returns. Nothing is lost by that, because once a screen is alive OpenPanel no longer starts loads, so the category stored by the second call is already the one that was opened.

The obvious alternative is to refuse a second load while one is outstanding. I decide against it. If the player heads to another screen and the loader drops our request, its callback may never come, and a guard of that kind would swallow every later attempt to open the equipment screen. Starting the load as before and making the callback harmless when repeated keeps that recovery route open.

The other tempting shortcut is a single static "already opened" flag. It fails if the second load replaces the first screen with a new object: the new one would count as opened although nothing has been opened on it. Keeping m_OpenedByLoad on the instance gives each object its own answer, so a replacement gets its own opening. That is also why the callback sets m_FirstEnterEquipmentPanel itself: a reuse request in between may have cleared it.

The third case is closing early. Today the callback is ShowUI itself, and nothing in the loading path checks that the screen still exists, so a load that reports back after the screen is destroyed still tries to open a category. OnDestroy now records in m_ClosedWhileLoading whether loads were outstanding, and OnScreenLoaded returns if there is no screen and that flag is set. Awake clears it, so reopening starts clean, and a late callback from the old load is ignored until the new screen exists.

I deliberately do not make the callback give up whenever the instance is missing. If the loader ever reports back before Awake has run, the present code still calls ShowUI, and I want that to hold. So the missing instance matters only together with a recorded early close, and otherwise the callback falls through to ShowUI as it does now.

The count is raised before s_LoadMainUI is called, in case the loader invokes the callback synchronously. A load that is dropped for good leaves the count one too high. That is tolerable: a screen already opened by a load never waits, and Awake resets the close flag. The leftover could matter only for a screen that appears without going through OpenPanel, and such a route probably does not exist, since CSUIsManager itself asks through OpenPanel.

The mark is set on the instance before ShowUI runs. If something inside the opening asks for another category through OpenPanel, the screen then counts as open and the request is served immediately, as it is today. Marking it afterwards would make such a nested request wait whenever another load is still outstanding, for a callback that then does nothing.

For callers the signature of OpenPanel and the default of None stay as they are. The boxing hall buttons and the equipped slots keep passing their categories, and a request to a screen already opened still goes straight to ShowUI with the flag cleared. The one difference they can notice is in the overlaps: a request just before the callback takes effect when the load finishes rather than on the spot. ShowUI stays public, but the fresh-load flag is now raised by the callback rather than by OpenPanel, so its comment has to change, as do the header and the comment on m_DefaultOpenType.

Tests should drive the loader's callback by hand. One should request Gloves, wake the screen, request Bikini, then fire the callback and expect a single opening in Bikini with the category panel brought in. Another should fire two callbacks for one screen and expect one opening, then wake a replacement before the second callback and expect the replacement to be opened too. A third should destroy the screen before the callback, expect nothing to open, and then check that a fresh OpenPanel still works.

@@ -1,6 +1,8 @@
 /*
  * Controls the equipment screen. OpenPanel loads or reuses it, and ShowUI opens the requested
- * category. While the screen lives, Update rotates the player model every frame using the role
+ * category. Each loaded screen is opened once by its load: a request that arrives just before
+ * that only changes the category it opens with, and a screen closed in the meantime stays closed.
+ * While the screen lives, Update rotates the player model every frame using the role
  * collider created in Start. Destroying it resets the player's rotation.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     void Awake()
     {
         instance = this;
+        // A new screen is here, so the next load callback has something to open.
+        m_ClosedWhileLoading = false;
     }
 
     void OnDestroy()
@@ -21,6 +25,8 @@
         if (instance == this)
         {
             instance = null;
+            // A load callback that is still to come must not open the screen that is gone.
+            m_ClosedWhileLoading = (m_LoadsInFlight > 0);
         }
 		// The rotation reset is skipped when quitting or when no character manager exists.
 		if(!CSGameApplication.isQuitting && CSCharManager.instance != null)
@@ -47,21 +53,52 @@
 
 	/// <summary>
 	/// Static, so the requested category is kept through the asynchronous load until ShowUI runs.
+	/// A later request made during the load replaces it.
 	/// </summary>
 	public static CSUICategory.CategoryType m_DefaultOpenType = CSUICategory.CategoryType.None;
 	public GameObject m_SkillButton;
 	/// <summary>
-	/// True only when OpenPanel had to load the screen; ShowUI then also brings in the category
-	/// panel.
+	/// True when ShowUI opens a screen fresh from its load; ShowUI then also brings in the
+	/// category panel. OpenPanel clears it when it reuses a living screen.
 	/// </summary>
 	static bool m_FirstEnterEquipmentPanel = false;
+	/// <summary>
+	/// Loads started by OpenPanel whose callback has not run yet.
+	/// </summary>
+	static int m_LoadsInFlight = 0;
+	/// <summary>
+	/// True when the screen was destroyed with a load callback outstanding and no new screen has
+	/// appeared since.
+	/// </summary>
+	static bool m_ClosedWhileLoading = false;
+	/// <summary>
+	/// Kept per screen, so a screen that replaces another one is opened by its own load.
+	/// </summary>
+	bool m_OpenedByLoad = false;
 	static public bool isShow
 	{
 		get { return (null != instance); }
 	}
+	/// <summary>
+	/// The screen object exists already, but the load callback that opens it is still to come.
+	/// </summary>
+	static bool isAwaitingLoad
+	{
+		get { return (isShow && !instance.m_OpenedByLoad && m_LoadsInFlight > 0); }
+	}
+	/// <summary>
+	/// Opens the screen in the given category. If the screen is just being loaded, the category
+	/// requested last is the one it opens with.
+	/// </summary>
 	static public void OpenPanel(CSUICategory.CategoryType type = CSUICategory.CategoryType.None)
 	{
 		m_DefaultOpenType = type;
+		if( isAwaitingLoad)
+		{
+			// OnScreenLoaded opens the category stored above.
+			return;
+		}
+
 		if( isShow)
 		{
 			// Alive
@@ -70,10 +107,38 @@
 		}
 		else
 		{
-			m_FirstEnterEquipmentPanel = true;
-			// ShowUI runs as the load callback once the screen has loaded.
-			CSUIsManager.s_LoadMainUI("InterfaceEquipment", "InterfaceBoxingHall", ShowUI);
+			// Counted first, in case the callback runs before s_LoadMainUI returns.
+			m_LoadsInFlight++;
+			// OnScreenLoaded runs as the load callback once the screen has loaded.
+			CSUIsManager.s_LoadMainUI("InterfaceEquipment", "InterfaceBoxingHall", OnScreenLoaded);
 		}
+	}
+
+	/// <summary>
+	/// Load callback. Opens each loaded screen once, in the category requested last.
+	/// </summary>
+	static void OnScreenLoaded()
+	{
+		m_LoadsInFlight--;
+
+		if(isShow)
+		{
+			if(instance.m_OpenedByLoad)
+			{
+				// An overlapping load has opened this screen already.
+				return;
+			}
+			// Set before ShowUI, so a request made while it runs is served at once.
+			instance.m_OpenedByLoad = true;
+		}
+		else if(m_ClosedWhileLoading)
+		{
+			// The screen was closed before its load reported back.
+			return;
+		}
+
+		m_FirstEnterEquipmentPanel = true;
+		ShowUI();
 	}
 
 	static public void ShowUI()
